When OK refuses the number or price, the message never echoes the text typed and says nothing different for an empty box. Focus stays on the OK button. The price check also accepts "NaN" and infinity. Messages should explain the problem, the offending box should be selected, and non-finite prices refused.

Today btnOK_Click runs int.TryParse on txtNumber and double.TryParse on txtPrice. On failure it shows one fixed sentence, "The number must be a whole number." or "The price must be a number.", and returns. The user is not told what was wrong with what they typed, and an empty box gets the same wording as a typo. After the message box closes, focus goes back to the OK button, so the user has to find and click the bad field themselves. The price check only asks whether the text parses. With the current culture, double.TryParse accepts the NaN and infinity symbols, and these go straight into SetItemPrice.

I keep the existing order: number first, then price, one message per click. The add-item path relies on that, because it expects a single message box and the dialog to stay open when the price is "x". Each message now has two wordings. One is for a blank or whitespace-only box, saying the value is missing. The other quotes the rejected text. After the message, the offending TextBox is focused and its contents selected, so the user can type over the mistake at once. I add the non-finite test to the same condition as the price parse, not as a separate branch, so it gets the same message, focus and return path. A later check therefore cannot allocate or write anything.

Some examples. A blank txtNumber now shows "The number is missing; enter a whole number." and selects txtNumber. Before, it showed the whole-number sentence. If txtNumber is "1" and txtPrice is "x", the message becomes "The price must be a finite number, not "x"." and txtPrice is selected. If txtPrice is "NaN", the old code stores a NaN price. Now it is refused. An overflowing price such as "1e400" is probably refused either way, depending on whether the runtime returns false or infinity.

The file header says any price shown by Load parses back unchanged. That is no longer true for a stored NaN or infinity, so I reword it to cover only finite prices. A test should check that the message box appears for "NaN" and for a blank price. It should also check that Items stays null after such a refusal.

@@ -2,8 +2,8 @@
  * A dialog that edits one native Item record through the Items field. Load shows the record's
  * number, price and both language strings when Items is set. OK checks the number and then the
  * price, makes a new Item only if Items is null, and writes all four values. Cancel leaves the
- * record untouched. Load formats the price and OK parses it with the current culture, so a price
- * shown by Load parses back unchanged.
+ * record untouched. Load formats the price and OK parses it with the current culture, so a finite
+ * price shown by Load parses back unchanged; a price of NaN or infinity is refused.
  */
 using System;
 using System.Drawing;
@@ -143,18 +143,26 @@
         {
             int number;
             double price;
-            // A number that is not whole, or a price that is not a number, is refused and the
-            // dialog stays open.
+            // A number that is not whole, or a price that is not a finite number, is refused, the
+            // dialog stays open and the offending box is selected for correction.
             if (!int.TryParse(this.txtNumber.Text, out number))
             {
-                MessageBox.Show("The number must be a whole number.", this.Text);
+                MessageBox.Show(this.txtNumber.Text.Trim().Length == 0
+                    ? "The number is missing; enter a whole number."
+                    : "The number must be a whole number, not \"" + this.txtNumber.Text + "\".", this.Text);
+                this.txtNumber.Focus();
+                this.txtNumber.SelectAll();
                 return;
             }
             // The number is checked first, so when both values are wrong only the number's message
             // appears.
-            if (!double.TryParse(this.txtPrice.Text, out price))
+            if (!double.TryParse(this.txtPrice.Text, out price) || double.IsNaN(price) || double.IsInfinity(price))
             {
-                MessageBox.Show("The price must be a number.", this.Text);
+                MessageBox.Show(this.txtPrice.Text.Trim().Length == 0
+                    ? "The price is missing; enter a number."
+                    : "The price must be a finite number, not \"" + this.txtPrice.Text + "\".", this.Text);
+                this.txtPrice.Focus();
+                this.txtPrice.SelectAll();
                 return;
             }
             // Allocation waits until both values are accepted, so a refusal allocates nothing.
